When a user leaves a page that hosts the time filter and the filter changes before they come back by back navigation, the page keeps showing the old values. A time range chosen in the picker can be lost to the display this way, although the filter itself holds it and would be returned as the result. After coming back, the view should be told of every filter property that changed in the meantime. A page that is away should still get no notifications, and one filter change should never reach the view twice because navigation callbacks repeated.

The view model's bindable properties are thin wrappers: the SelectedDurationValue and SelectedTimeRange setters write straight into _timeFilter and raise nothing. The view hears about a change only because OnTimeFilterPropertyChanged takes the filter's own event and calls RaisePropertyChanged with the same name. So whether the view is up to date depends entirely on that handler being attached at the moment the filter changes.

The handler is not always attached. OnNavigatedFrom takes it off after the base call, and OnNavigatedTo puts it back only when IsNavigatingBack is true. Anything that changes the filter between those two points raises an event that nobody listens to. When the handler comes back, it covers later changes only. Nothing tells the view that it has missed some, so a binding that has already read the old value keeps it.

The picker is the most likely way to hit this. Its RunWithResult callback assigns SelectedTimeRange, and the service probably shows a separate page, so this page is probably left while the user chooses. Whether the callback runs before or after OnNavigatedTo is up to the navigation and selection services, and nothing here enforces an order. If the callback comes first, the choice goes into the filter and the display never learns of it. The outcome is awkward, because Result is built from the filter and so carries the new range while the screen shows the old one.

There is a second route. The filter pages in the other modules read Result and call ResetToDefaultValues on this view model. If such a reset happens while the page is away, it probably changes several filter properties at once, and each of those notifications is lost in the same way.

A smaller weakness sits in the same lines. Both InitializeAsync and OnNavigatedTo attach the handler without checking whether it is already attached. If a back navigation arrives without a matching OnNavigatedFrom, the handler is on the event twice and every change is forwarded twice. A single OnNavigatedFrom then removes only one of the two, so the page keeps getting notifications while it is away.

Take the picker case with concrete steps. The filter holds range A, the page is left, the callback stores range B, and then OnNavigatedTo runs with IsNavigatingBack true. At present the event for SelectedTimeRange finds no handler, the reattachment raises nothing, and the view still shows A although the filter holds B. With the new lines the event is received while _isRelayPaused is true, the name SelectedTimeRange goes into _heldPropertyNames, and StartRelay raises it on return. The binding reads the property again and gets B.

For the repeated attachment, suppose InitializeAsync has run and OnNavigatedTo follows with IsNavigatingBack true, with no leave in between. Setting SelectedDurationValue from 5 to 6, and assuming the filter raises one event for that, currently produces two notifications. StartRelay removes the handler before adding it, so the same sequence produces one. Removing a handler that is not attached is harmless in C#, which makes the first call safe too.

The simplest alternative is to stop detaching in OnNavigatedFrom and let every change through at once. That would cure the stale display, but it would also push notifications at a page that is not on screen, and the present detachment deliberately avoids that. I want to keep that property, so the handler stays attached while the page is away but only records names, and the recorded names go out on return.

Another option is to raise all the wrapped properties on every return. It is short, but it refreshes bindings that did not change, and it needs a hand-written list of names that must be kept in step with the filter. Taking a copy of the filter on leaving and comparing field by field has the same upkeep problem. Recording the names the filter reports needs no list at all, and it treats them just as the existing relay does, forwarding each one unchanged.

Keeping the handler attached during the absence costs nothing in lifetime terms. _timeFilter is a private field of this object, and Result hands out a new TimeFilter rather than the instance itself, so the subscription only links the view model to something it already owns. Destroy still removes the handler when destroying is true, and it now also clears the held names, since there is no page left to receive them.

The held names are kept once each, in the order of their first change. If SelectedTimeRange changes three times while the page is away, one notification is enough, because the binding reads the current value and not a stored one. That also bounds the list by the number of distinct names the filter raises, even if the page is never reached again. A null or empty name, which by convention means that everything changed, is held and forwarded like any other.

The replay needs a little care. StartRelay clears _isRelayPaused before raising anything, so if a binding writes back into the filter during the replay, the resulting event goes straight through. The names are copied to an array and the list is emptied first, so a listener that leads to a new leave cannot alter the collection being enumerated. I do not add locking, because the navigation callbacks and the picker result probably all arrive on the UI thread, as bound properties require anyway.

The navigation conditions stay as they are. OnNavigatedTo still acts only when IsNavigatingBack is true, and OnNavigatedFrom still waits for the base call before it pauses. InitializeAsync also goes through StartRelay, so initialising after a leave brings notifications back as it does today, and it does so ahead of the copy that its comment mentions. Public members and their signatures do not change, so the pages that read Result or reset the filter keep compiling. The comments that speak of subscribing and unsubscribing do have to change, because leaving no longer detaches anything.

A test should initialise the view model, call OnNavigatedFrom, change SelectedTimeRange, and check that nothing is raised until OnNavigatedTo with IsNavigatingBack true, when the name is raised exactly once. Further cases worth pinning down are two changes to one property giving one notification, a return without any change giving none, a repeated back navigation still giving single notifications afterwards, and a second return not replaying names that have already gone out.

@@ -1,11 +1,12 @@
 /*
  * A view model for a page that edits a time filter. It keeps one private TimeFilter, exposes its
  * fields as bindable properties, and passes the filter's own PropertyChanged events on to the
- * view. InitializeAsync subscribes to those events and loads the starting filter and the allowed
- * time ranges from the navigation parameters. Leaving the page unsubscribes, coming back by back
- * navigation subscribes again, and Destroy unsubscribes. The commands switch between time range
- * mode and specific duration mode, or open a picker limited to the allowed ranges. Result builds a
- * new TimeFilter from the current one.
+ * view. InitializeAsync starts that relay and loads the starting filter and the allowed time
+ * ranges from the navigation parameters. Leaving the page pauses the relay: the names of filter
+ * properties that change meanwhile are held, and they are passed on when the page is reached again
+ * by back navigation. Destroy ends the relay. The commands switch between time range mode and
+ * specific duration mode, or open a picker limited to the allowed ranges. Result builds a new
+ * TimeFilter from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private TimeFilter _timeFilter = new();
 
     /// <summary>
+    /// Names of the filter properties that changed while the relay was paused. Each name is held
+    /// once, in the order of its first change.
+    /// </summary>
+    private readonly List<string> _heldPropertyNames = new();
+
+    /// <summary>
+    /// True while the page is left. Filter changes are then held instead of raised.
+    /// </summary>
+    private bool _isRelayPaused;
+
+    /// <summary>
     /// This is assigned only when the initialization parameters implement
     /// ITimeFilterSelectionParameters, and the time range picker reads it.
     /// </summary>
@@ -49,7 +61,8 @@
     public TimeFilter Result => new(_timeFilter);
     /// <summary>
     /// These setters write straight into the filter and raise nothing themselves. The view is only
-    /// notified through the relay in OnTimeFilterPropertyChanged.
+    /// notified through the relay in OnTimeFilterPropertyChanged, or by StartRelay for changes
+    /// that were made while the page was left.
     /// </summary>
     public int SelectedDurationValue { get => _timeFilter.SelectedDurationValue; set => _timeFilter.SelectedDurationValue = value; }
     public TimeRange SelectedTimeRange { get => _timeFilter.SelectedTimeRange; set => _timeFilter.SelectedTimeRange = value; }
@@ -75,9 +88,9 @@
     public override async Task InitializeAsync(NavigationParameters parameters)
     {
         await base.InitializeAsync(parameters);
-        // The handler is attached before the copy below, so any change notifications the copy
+        // The relay is started before the copy below, so any change notifications the copy
         // raises reach the view.
-        _timeFilter.PropertyChanged += OnTimeFilterPropertyChanged;
+        StartRelay();
 
         if (parameters is ITimeFilterSelectionParameters typesPageParameters)
         {
@@ -91,17 +104,20 @@
     {
         await base.OnNavigatedTo(parameters);
 
-        // OnNavigatedFrom detaches the handler, so returning to this page must attach it again.
+        // OnNavigatedFrom pauses the relay, so returning to this page must start it again. This
+        // also tells the view about the changes it missed.
         if (parameters.IsNavigatingBack)
         {
-            _timeFilter.PropertyChanged += OnTimeFilterPropertyChanged;
+            StartRelay();
         }
     }
 
     public override async Task OnNavigatedFrom()
     {
         await base.OnNavigatedFrom();
-        _timeFilter.PropertyChanged -= OnTimeFilterPropertyChanged;
+
+        // The handler stays attached, so changes made while the page is left can be recorded.
+        _isRelayPaused = true;
     }
 
     public void ResetToDefaultValues()
@@ -118,11 +134,56 @@
         if (destroying)
         {
             _timeFilter.PropertyChanged -= OnTimeFilterPropertyChanged;
+            // No view is left to receive the held names.
+            _heldPropertyNames.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Passes filter changes on to the view from now on, beginning with those held while the
+    /// relay was paused. Calling this while the relay is already running changes nothing.
+    /// </summary>
+    private void StartRelay()
+    {
+        // Removing the handler first keeps it attached only once, however often this is called.
+        _timeFilter.PropertyChanged -= OnTimeFilterPropertyChanged;
+        _timeFilter.PropertyChanged += OnTimeFilterPropertyChanged;
+
+        // The pause ends before the held names are raised, so a binding that writes back into the
+        // filter in response is relayed directly.
+        _isRelayPaused = false;
+        RaiseHeldPropertyNames();
+    }
+
+    private void RaiseHeldPropertyNames()
+    {
+        // The list is emptied before raising, because a listener may cause new names to be held.
+        string[] propertyNames = _heldPropertyNames.ToArray();
+        _heldPropertyNames.Clear();
+
+        foreach (string propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    private void HoldPropertyName(string propertyName)
+    {
+        // One notification per property is enough, since bindings read the current value.
+        if (!_heldPropertyNames.Contains(propertyName))
+        {
+            _heldPropertyNames.Add(propertyName);
         }
     }
 
     private void OnTimeFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (_isRelayPaused)
+        {
+            HoldPropertyName(e.PropertyName);
+            return;
+        }
+
         // The name is forwarded unchanged, so it only updates bindings when the filter's property
         // names match this view model's property names.
         RaisePropertyChanged(e.PropertyName);
@@ -141,6 +202,8 @@
             .RunWithResult(
                 newTimeRange =>
                 {
+                    // This may run before the return to the page is reported. The relay then holds
+                    // the change until OnNavigatedTo.
                     SelectedTimeRange = newTimeRange;
                 });
     }
